Filing a pooled transaction queue under an inventory key takes two steps that callers must pair up themselves: reserve a queue, then add it. Taking one out is worse: removing by key only drops the entry, so a caller who did not fetch the queue first can no longer return it to the pool. Let a manager do both by key alone. Adding must keep the queue a key already has, and removing must report whether there was one and still work once the shared pool is shut down. The existing separate steps must behave as they do now.

The manager's job is to keep one queue per inventory key, and the queues come from a pool shared by every manager of the same TEntity. These two facts are handled by separate methods that know nothing of each other. AddTransactionQueue passes whatever queue it is handed to mTransactionQueues.Add, ReserveTransactionQueue takes one from the pool, RemoveTransactionQueue drops an entry, and ReleaseTransactionQueue gives a queue back. Any caller that wants the whole life of a pooled queue has to join the steps up correctly.

The removal side is the weaker one. RemoveTransactionQueue returns only the bool from mTransactionQueues.Remove(id), and its own comment says the queue is not given back. Once it returns true, the manager no longer holds the queue, so a caller who did not look it up beforehand has nothing to pass to ReleaseTransactionQueue. Nothing fails at that point. The pool just never sees that queue again, and later reservations probably have to be met by growing the pool.

The adding side is milder but has the same shape. StoreProcessor already composes it by hand, calling AddTransactionQueue with the result of ReserveTransactionQueue, and it also removes by key with RemoveTransactionQueue. Because the argument is evaluated first, a queue leaves the pool before anyone knows whether the key is free. Whether that caller fetches and releases the queue around its removal still has to be checked, but it would be a natural first user of a joined operation.

I want two instance methods keyed by InventoryAttributes: AddPooledTransactionQueue, which files a pooled queue and returns it, and RemoveAndReleaseTransactionQueue, which takes the entry out and hands the queue back. I could instead make RemoveTransactionQueue release the queue itself, but that would silently change a public method. A caller that holds the queue and releases it afterwards would then return it twice, and the same queue could end up serving two inventories. Leaving the old method alone and pointing its comment at the new one is safer.

A bool parameter on RemoveTransactionQueue would also work, but a bare true at a call site says little about pool ownership, and the name is what a reader needs here. I also do not want the manager to remember which queues came from the pool. A test in TricklesTests files a queue of its own through AddTransactionQueue, so such queues may exist, but tracking them costs a field for every entity. Saying in the comment that the caller must only use the releasing form for pool queues is enough, and ReleaseTransactionQueue already trusts its caller in the same way.

For adding, the lookup has to come before the reservation. Take a manager with no entry for a key gold and call the new method twice. The first call misses, reserves one queue, files it and returns it. The second call finds it and returns the same instance without touching the pool. Written today as AddTransactionQueue(gold, ReserveTransactionQueue()) twice, the same sequence takes two queues from the pool, and what becomes of the second depends on how SortedCollection.Add treats a key it already has.

For removal, take gold filed with queue q. Today RemoveTransactionQueue(gold) returns true and q does not go back. With the new method the result is also true, the entry is gone, and q has been passed to the pool's Release. If gold was never filed, both return false, and the new method leaves the pool untouched. I remove the entry before releasing, so a queue that is available for reservation is never still reachable through this manager.

Shutdown needs a decision. The pool field is static and is set to null when the pool is shut down, so a manager belonging to another simulation in the same process can outlive it. ReleaseTransactionQueue would then throw a NullReferenceException, and in my method that would happen after the entry was already gone. So the removal uses a null-conditional Release: without a pool the queue is simply dropped and the result is still true. I leave ReleaseTransactionQueue itself as it is, since changing when it throws is not part of this. Adding without a pool still fails in ReserveTransactionQueue for a new key, which is right because there is nothing to take a queue from.

One thing still has to be checked: whether StackPool or the queue clears pending transactions on release. The new method hands the queue over exactly as ReleaseTransactionQueue does, so it is no better or worse in that respect, but callers switching to it should be sure they are finished with the contents.

Tests should pin down that adding twice under one key returns the same instance and that GetTransactionQueue then finds it. They should also check that removal returns true once and false the second time, that the key is absent afterwards, and that removal still returns true after ShutdownPool. A check that plain RemoveTransactionQueue leaves the queue with its caller would guard the old contract.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Keeps one TransactionQueue per inventory key for an entity. Queues come from a static pool
-    /// shared by every manager of the same TEntity.
+    /// shared by every manager of the same TEntity. AddPooledTransactionQueue and
+    /// RemoveAndReleaseTransactionQueue cover both the key and the pool; the other methods do one
+    /// step each and leave the pairing to the caller.
     /// </summary>
     public class TransactionManager<TEntity>
         where TEntity : EntityType
@@ -54,6 +56,24 @@
             mTransactionQueues.Add(id, queue);
         }
 
+        /// <summary>
+        /// Files a queue from the pool under the key and returns it. A key that already has a
+        /// queue keeps it: that queue is returned and nothing is taken from the pool.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TransactionQueue<TEntity> AddPooledTransactionQueue(InventoryAttributes id)
+        {
+            TransactionQueue<TEntity> transactionQueue;
+            if (mTransactionQueues.TryGetValue(id, out transactionQueue))
+            {
+                return transactionQueue;
+            }
+
+            transactionQueue = ReserveTransactionQueue();
+            mTransactionQueues.Add(id, transactionQueue);
+            return transactionQueue;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TransactionQueue<TEntity> GetTransactionQueue(InventoryAttributes id)
         {
@@ -64,12 +84,36 @@
         }
 
         /// <summary>
-        /// Only removes the entry; the queue is not given back to the pool here.
+        /// Only removes the entry; the queue is not given back to the pool here. Use
+        /// RemoveAndReleaseTransactionQueue for that, or release the queue separately.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool RemoveTransactionQueue(InventoryAttributes id)
         {
             return mTransactionQueues.Remove(id);
+        }
+
+        /// <summary>
+        /// Removes the entry and gives its queue back to the pool. Only for queues that came from
+        /// the pool; the caller must not use the queue afterwards.
+        /// </summary>
+        /// <returns>False if the key has no queue, in which case nothing changes.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveAndReleaseTransactionQueue(InventoryAttributes id)
+        {
+            TransactionQueue<TEntity> transactionQueue;
+            if (!mTransactionQueues.TryGetValue(id, out transactionQueue))
+            {
+                return false;
+            }
+
+            // The entry goes first, so that a queue in the pool is never still filed here.
+            mTransactionQueues.Remove(id);
+
+            // Another simulation in the process may have shut the pool down already; the queue
+            // is then simply dropped.
+            sTransactionQueuePool?.Release(transactionQueue);
+            return true;
         }
         #endregion
 
@@ -105,6 +149,10 @@
             sTransactionQueuePool = null;
         }
 
+        /// <summary>
+        /// Takes a queue from the pool without filing it under a key; the caller has to see that
+        /// it is given back. AddPooledTransactionQueue reserves and files in one step.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TransactionQueue<TEntity> ReserveTransactionQueue()
         {
@@ -112,6 +160,11 @@
             return transactionQueue;
         }
 
+        /// <summary>
+        /// Gives a queue back to the pool. It does not touch any manager's entries, so a queue that
+        /// is still filed under a key has to be removed there as well;
+        /// RemoveAndReleaseTransactionQueue does both.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ReleaseTransactionQueue(TransactionQueue<TEntity> transactionQueue)
         {
